The VIP level-up popup lists every perk of the new level in the same colour, so a player cannot tell what the level-up actually gave them. The perks the player already had are mixed in with the ones just unlocked. The previous level's data is already looked up when the popup is filled in, but it is never used. Perks that the previous level did not already grant should stand out in a highlight colour, and carried-over perks should keep their normal look. Designers should be able to turn this off or pick the colour on the page.

Today `Initialize` writes "VIP" plus the old and new numbers into the two labels. It looks up `GlobalData.viplevelList` for `preLv + "_1"` and twice for `curLv + "_1"`. It then splits the new level's localized `content_key` text on '-' and writes each piece into the label "1" of row `j + 1` under `boxs/uigrid`. The result for the previous level, `vipLvpre`, is fetched and then dropped. Every perk label keeps whatever colour it has, so the popup shows the full perk list of the new level with nothing marking what changed. That is the gap I want to close. The page is about a level change, and the difference between the two levels is the interesting part.

I will split the previous level's localized text the same way, on '-'. A perk of the new level counts as new when no perk of the old level has the same text. I ignore surrounding spaces when comparing, because strings split on '-' easily carry a space on either side of the dash. A perk whose wording changed between levels, for example a higher count, also counts as new. I think that is right, because the player did gain something there. New perks get `newPerkColor`. All other perks get the colour the prefab's perk label had. A public `highlightNewPerks` flag, on by default, lets the page be configured back to a uniform look.

Restoring the normal colour matters because the rows are reused. `Initialize` already hides every child of the grid before it fills rows, so that leftover rows from a longer list don't stay visible. The colour has the same problem. A row highlighted for one level-up would stay highlighted the next time the page opens unless I set the colour explicitly on every row I fill. So I capture the default colour once in `Awake`, from `boxs/uigrid/1/1`, before `Initialize` can have touched it. I do not hard-code white, which would override whatever the prefab designer chose. If that child is missing, the field keeps `Color.white` rather than throwing in `Awake`. A grid without row "1" would already fail in `Initialize` for any non-empty perk list anyway. I take the colour from the first row only. The rows are probably styled alike, but that still has to be checked on the prefab.

I considered looking up the previous perks directly on `vipLvpre` with no check. The current code only casts the hashtable result, and the cast of a missing entry is a harmless null. Reading `content_key` from it would turn a missing "0_1" or similar entry into a new exception. So a null `vipLvpre` gives an empty previous list, and every perk shows as new. That is a reasonable reading of "the old level had nothing".

I also considered marking new perks with a text prefix or a symbol. That would change the text the players read and might clash with localization. A colour change on the existing `UILabel` keeps the text exactly as it is today. The comparison lives in a small private helper, so the loop stays readable and the rule "same text, ignoring spaces" is stated in one place. The nearby `vipLv1` lookup stays as it is. It is unused, but it is not part of this change.

Callers are unaffected. One opens the page and then calls `Initialize(last_vip_lv, new_vip_lv)`. Another only opens the page. The signature, the labels' text and the row visibility stay the same. The only visible difference is the colour of some perk labels.

Here is an example. Say `preLv` is 2, and its text is "Free sweep-Extra stamina". `curLv` is 3, with "Free sweep-Extra stamina-Gold bonus". Today rows 1 to 3 show all three perks in the prefab colour. With the new lines, rows 1 and 2 get the captured default colour and row 3, "Gold bonus", gets yellow. If level 3's text were "Free sweep - Extra stamina x2", the trimmed "Free sweep" matches and stays plain, while "Extra stamina x2" has no match and is highlighted. With `highlightNewPerks` off, every row gets the default colour, which looks the same as today.

A test should pin down a few things. Perks present in both levels keep the default colour, including when the only difference is surrounding spaces. Perks only in the new level get `newPerkColor`. A missing previous level highlights everything. Opening the page twice, first with a level-up that highlights a row and then with one that does not, leaves no stale highlight behind.

@@ -23,11 +23,22 @@
      /// </summary>
      public VoidDeleage OnPageClose;
      public Animator mAnimator;
+     /// <summary>
+     /// When true, perks that the previous level did not already grant are drawn in newPerkColor.
+     /// </summary>
+     public bool highlightNewPerks = true;
+     public Color newPerkColor = Color.yellow;
+     // Colour the perk labels have in the prefab; restored on perks carried over from the old level.
+     private Color perkDefaultColor = Color.white;
 
      protected override void Awake()
      {    
          base.Awake();
          Transform mOpenTrans = thisTrans.Find("boxs");
+         // Read before Initialize recolours anything, so reused rows can be reset to it.
+         Transform firstPerk = thisTrans.Find("boxs/uigrid/1/1");
+         if (firstPerk != null)
+             perkDefaultColor = firstPerk.GetComponent<UILabel>().color;
 
          vip_ago = thisTrans.Find("vip_ago").GetComponent<UILabel>();
          vip_later = thisTrans.Find("vip_later").GetComponent<UILabel>();
@@ -72,6 +83,10 @@
         // "2" and "3". The grid needs at least that many numbered children, or Find returns null
         // and the next access throws.
         string[] vipLv1contin = Helper.GetLocalizationValue(vipLv.content_key).Split('-');
+        // The previous level's perks, split the same way; a missing level counts as having none.
+        string[] previousPerks = vipLvpre != null
+            ? Helper.GetLocalizationValue(vipLvpre.content_key).Split('-')
+            : new string[0];
         Transform Content = base.transform.Find("boxs/uigrid").GetComponent<Transform>();
         // Every row is hidden first, so rows left over from a longer perk list don't stay visible.
         foreach (Transform chl in Content)
@@ -85,7 +100,10 @@
             Transform contentchl = Content.Find((j + 1) + "").GetComponent<Transform>();
             contentchl.gameObject.SetActive(true);
 
-            contentchl.Find("1").GetComponent<UILabel>().text = vipLv1contin[j];
+            UILabel perkLabel = contentchl.Find("1").GetComponent<UILabel>();
+            perkLabel.text = vipLv1contin[j];
+            // Set on every filled row, so a highlight from an earlier level-up does not linger.
+            perkLabel.color = (highlightNewPerks && IsNewPerk(vipLv1contin[j], previousPerks)) ? newPerkColor : perkDefaultColor;
 
 
         }
@@ -93,6 +111,19 @@
     }
 
 
+
+    // A perk counts as new when no perk of the previous level has the same text, ignoring
+    // surrounding spaces.
+    private bool IsNewPerk(string perk, string[] previousPerks)
+    {
+        string trimmed = perk.Trim();
+        for (int i = 0; i < previousPerks.Length; i++)
+        {
+            if (previousPerks[i].Trim() == trimmed)
+                return false;
+        }
+        return true;
+    }
 
     private void OnVIPDetailAction(GameObject sender)
     {
